When an NF-e import stops in the ICMS reading or the product lookup, the error rarely says what to correct. A missing ICMS40 group is reported without saying which group the invoice has. An empty orig tag ends in a null reference error, and an unreadable cst, csosn or modBC value is not tied to its tag. Database failures do not say which lookup was running or for which value. These errors should identify the tag, group or lookup and the value involved, keep the original cause, and not leave an item half filled. Imports that succeed today must give the same results.

Two things in this code can stop an import: the ICMS reading and the product lookup. In both, the person at the screen has an invoice with many lines and needs to know what to look at. The present lines either give a fixed sentence with no detail or let a low-level exception through untouched, so the failure is visible but its location is not.

The first case is the group check. If the ICMS element has no ICMS40 child, the code throws "Grupo de ICMS não encontrado no XML." That is misleading when the invoice does carry a group, just a different one. For an ICMS element holding ICMS00, the user reads that no group was found, opens the XML and sees one. I want the message to say that ICMS40 was expected and which element was there instead. For that input the new text is "Grupo de ICMS não encontrado no XML. Esperado: ICMS40. Encontrado: ICMS00." The old sentence stays at the front, so anyone who knows it still recognises it.

To find the group name I take the first child that is an element, not simply the first child. An indented XML loaded with whitespace preserved, or one with a comment inside ICMS, would otherwise report a node name such as "#whitespace", which helps nobody. If ICMS has no child element at all, the message says "nenhum". System.Linq is already in use here through FirstOrDefault, so OfType needs nothing new.

The second case is orig. The code tests that is1 is not null, takes is1.FirstChild and immediately indexes the result. For an empty orig element FirstChild is null, so is2["cst"] raises a NullReferenceException, whose text mentions neither the XML nor the tag. I check is2 right after it is read and throw a message saying that orig in ICMS40 is empty. I considered skipping the item quietly, as happens when orig is absent, but an empty tag stops the import today and turning that into silent success would hide a broken invoice. Only the explanation should improve.

The third case is the conversion of cst, csosn and modBC. Each goes straight into Conversions.ToShort, and if the conversion refuses the value, the exception cannot know which tag it came from. With up to two of the three tags converted in a row, that is exactly the missing piece. I put the conversion in one small private method, LerCodigoTributario, which passes the same element to the same ToShort call and, on failure, throws a message with the tag name and its text, keeping the original exception as the inner one. If modBC contains "abc" and the conversion rejects it, the message becomes "Valor inválido na tag modBC do grupo ICMS40 no XML: abc."

A missing modBC deserves care. Today is2["modBC"] is then null and null goes to ToShort, which probably yields zero. I do not want to decide that question here, so the method passes null on just the same. If the conversion accepts it, the result is what it is now; if it throws, the message says "ausente" instead of failing a second time while trying to read the text of a null element.

There is also an ordering problem in the same block. SituacaoTributariaSaida is assigned from cst or csosn first, and only afterwards is modBC converted. If that last conversion throws, the item has already been changed. Reading modBC into a local before any assignment closes that gap: a bad modBC now leaves the property as it was. A bad cst or csosn also throws before its own assignment. The one visible side effect is that when both modBC and cst are bad, modBC is the one reported. The final value is still the larger of modBC and SituacaoTributariaEntrada, and I leave that rule alone, as well as the InnerXml condition that decides whether this block runs.

In VincularProdutoXML the three lookups run against the database without any context. If the supplier query fails, for example because the connection drops, the caller gets the driver's exception and cannot tell whether the barcode, the supplier code or the name was being searched, nor for which line. I run each one through a private generic method, BuscarVinculo, that takes a description of the lookup, the value and the query itself. For supplier 12 and code "A-10", a failure reads "Erro ao buscar o produto do XML pelo código no fornecedor 12 (A-10):" followed by the driver's own message.

One try around the whole method would be shorter, but it could only say that linking failed, and the useful part is which of the three steps it was. Three separate catch blocks would repeat the same formatting. Falling through to the next lookup after a database error is worse still: a product could be linked by name merely because the barcode query broke, and the user would never learn of it. So a failing lookup still stops the method, as it does now, and a lookup that finds nothing still moves on.

Callers notice one thing beyond the texts: database failures now arrive as a plain Exception with the driver's exception inside. The import forms create this controller directly, and they probably just show the message, which is why I append the inner message and do not rely on anyone unwrapping it. Whether any caller catches a specific database exception type still has to be checked. The signature of VincularProdutoXML stays, and so does null for no match, so successful imports go through unchanged. The comment saying null comes back when all three lookups "fail" becomes ambiguous once failing means throwing, so I reword it to say that none finds a product, and I document the distinction on the method.

Tests for the tax side should pin an ICMS element with ICMS00, one with no child elements, and one with whitespace before the group, checking the name in each message. For an empty orig and for a bad modBC, the XML must also satisfy the InnerXml condition, otherwise the block is never entered. The bad modBC test should assert that the message names the tag, that the inner exception is kept and that SituacaoTributariaSaida has its earlier value.

For the lookups, a test should make the query fail at each of the three steps and check the description, the value and the inner exception. Alongside these, the ordinary paths need a check that nothing moved: a barcode hit returns that product's id, an unmapped supplier code goes on to the name, and an unknown name returns null without an exception.

@@ -48,7 +48,12 @@
                     // An ICMS element without an ICMS40 child stops the import with an exception
                     // instead of leaving the item partly filled.
                     if (n["ICMS40"] == null)
-                        throw new Exception("Grupo de ICMS não encontrado no XML.");
+                    {
+                        // The first child element is used, so whitespace and comments are never
+                        // reported as the group that was found.
+                        XmlElement grupo = n.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                        throw new Exception(String.Format("Grupo de ICMS não encontrado no XML. Esperado: ICMS40. Encontrado: {0}.", grupo == null ? "nenhum" : grupo.Name));
+                    }
 
                     string lcry = String.Format("select * from tbProdutoTributacao where csosn={0} or aliquotaFederal={1}", "0", String.Format("{0}", Item.Origem));
                     if (n.InnerXml.Contains(lcry))
@@ -68,22 +73,50 @@
                         if (is1 != null)
                         {
                             XmlNode is2 = is1.FirstChild;
+                            if (is2 == null)
+                                throw new Exception("A tag orig do grupo ICMS40 está vazia no XML.");
+
+                            // modBC is read before the item is touched, so an invalid value there
+                            // does not leave the item partly filled.
+                            short modBC = LerCodigoTributario(is2, "modBC");
                             // When both cst and csosn are present, cst is used.
                             if (is2["cst"] != null)
                             {
-                                Item.SituacaoTributariaSaida = Conversions.ToShort(is2["cst"]);
+                                Item.SituacaoTributariaSaida = LerCodigoTributario(is2, "cst");
                             }
                             else if (is2["csosn"] != null)
                             {
-                                Item.SituacaoTributariaSaida = Conversions.ToShort(is2["csosn"]);
+                                Item.SituacaoTributariaSaida = LerCodigoTributario(is2, "csosn");
                             }
-                            Item.SituacaoTributariaSaida = Math.Max(Conversions.ToShort(is2["modBC"]), Item.SituacaoTributariaEntrada);
+                            Item.SituacaoTributariaSaida = Math.Max(modBC, Item.SituacaoTributariaEntrada);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Converte o valor de uma tag do grupo ICMS40 e, se a conversão falhar, informa a tag e o conteúdo encontrado.
+        /// </summary>
+        /// <param name="Valores">O nó que contém as tags de valor.</param>
+        /// <param name="Tag">O nome da tag a ser lida.</param>
+        private short LerCodigoTributario(XmlNode Valores, string Tag)
+        {
+            XmlElement valor = Valores[Tag];
+            try
+            {
+                return Conversions.ToShort(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Valor inválido na tag {0} do grupo ICMS40 no XML: {1}.", Tag, valor == null ? "ausente" : valor.InnerText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Procura o produto cadastrado que corresponde a um item do XML. Retorna null quando nenhum produto é encontrado.
+        /// </summary>
+        /// <exception cref="Exception">Quando uma das buscas falha; a mensagem informa a busca e o valor pesquisado.</exception>
         public int? VincularProdutoXML(string EAN, string codigo, string descricao, int fornecedorId)
         {
             Produto p = null;
@@ -91,7 +124,8 @@
             // goes straight to the supplier code.
             if (!string.IsNullOrWhiteSpace(EAN) && EAN.Trim() != "7")
             {
-                p = Get<Produto>("SELECT * FROM tbproduto WHERE codebarras=@Barcode", new { Barcode = EAN });
+                p = BuscarVinculo<Produto>("código de barras", EAN,
+                    () => Get<Produto>("SELECT * FROM tbproduto WHERE codebarras=@Barcode", new { Barcode = EAN }));
                 if (p is not null)
                 {
                     return p.id;
@@ -101,19 +135,41 @@
             string qry = "SELECT p.id FROM tbproduto p INNER JOIN tbfornecedorproduto fp ON fp.produtoId = p.id WHERE fp.fornecedor=@Fornecedor AND fp.codigo=@Codigo";
             // Querying int? with FirstOrDefault gives null when the supplier has no mapping for
             // this code, so HasValue separates a match from no row.
-            int? ProductID = Dapper.SqlMapper.Query<int?>(Conexao.GetConexao(), qry, param: new { Fornecedor = fornecedorId, Codigo = codigo }).FirstOrDefault();
+            int? ProductID = BuscarVinculo<int?>("código no fornecedor " + fornecedorId, codigo,
+                () => Dapper.SqlMapper.Query<int?>(Conexao.GetConexao(), qry, param: new { Fornecedor = fornecedorId, Codigo = codigo }).FirstOrDefault());
             if (ProductID.HasValue)
             {
                 return ProductID;
             }
             // As a last resort the description must equal a product name exactly, and null is
-            // returned when all three lookups fail.
-            p = Get<Produto>("SELECT * FROM tbproduto WHERE Nome=@Nome", new { Nome = descricao });
+            // returned when none of the three lookups finds a product.
+            p = BuscarVinculo<Produto>("nome", descricao,
+                () => Get<Produto>("SELECT * FROM tbproduto WHERE Nome=@Nome", new { Nome = descricao }));
             if (p is not null)
             {
                 return p.id;
             }
             return null;
         }
+
+        /// <summary>
+        /// Executa uma das buscas do vínculo e, se ela falhar, informa qual busca e qual valor estavam em uso.
+        /// </summary>
+        /// <param name="criterio">A descrição da busca, usada na mensagem de erro.</param>
+        /// <param name="valor">O valor pesquisado.</param>
+        /// <param name="busca">A consulta a ser executada.</param>
+        private T BuscarVinculo<T>(string criterio, string valor, Func<T> busca)
+        {
+            try
+            {
+                return busca();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup stops the search. Going on to the next one could link the wrong
+                // product without anyone noticing.
+                throw new Exception(String.Format("Erro ao buscar o produto do XML pelo {0} ({1}): {2}", criterio, valor, ex.Message), ex);
+            }
+        }
     }
 }
